The test helper for waiting on a condition never checks anything when given a wait time of zero or less; it just reports failure. Even with a normal wait time it gives up without testing the condition once more at the deadline. A wait should always test at least once and again when the time runs out.

Warten counts t from 0 in steps of 50 while t < ms. Each step tests the condition, either in the UI thread via Ui or directly, and sleeps 50 ms after a miss. With the default ms = 10000 it tests at t = 0, 50, …, 9950. After the last miss it sleeps once more and returns false, so nothing is tested at the deadline. With ms = 0 or any negative value the loop body never runs and Warten returns false without having looked at the condition at all. A caller that wants to ask "is it true right now?" cannot use it. Meldung_schliessen(0) would report that no message box appeared even if one is already open, because Meldung stays null.

I want a loop that always tests first and only then decides whether time is up. I considered guarding ms <= 0 separately with a single check in front of the loop. That duplicates the try/catch and still leaves the missing final check for positive values. An endless for loop fixes both cases with one rule: test, return true on success, return false once t >= ms, otherwise sleep and advance by 50. Swallowing exceptions stays as it is, so an exception still counts as "not yet".

Examples: for ms = 0 the old code makes no test and returns false. The new code tests once and returns whatever the condition says, with no sleep. For ms = 10000 the old code tests 200 times, the last at t = 9950. The new code tests 201 times, the last at t = 10000, right at the deadline, before returning false. For ms = 120, tests happen at 0, 50, 100 in both versions. The new code adds one at 150 because 100 < 120, then stops. Negative ms behaves like 0. Callers that pass positive times get at most one extra test and keep their results otherwise.

The comment on Warten should state the at-least-once rule. The comment on Meldung_schliessen should note that ms = 0 only finds a box that is already open, since its null result means "none appeared" within the time. A test should pin down that Warten(() => true, 0, false) returns true and Warten(() => false, 0, false) returns false without delay.

@@ -201,10 +201,11 @@
             });
         }
 
-        // wartet, bis die Bedingung (im Oberflächen-Thread geprüft) erfüllt ist
+        // wartet, bis die Bedingung (im Oberflächen-Thread geprüft) erfüllt ist;
+        // geprüft wird mindestens einmal (ms <= 0: nur sofort) und zuletzt nach Ablauf der Zeit
         public static bool Warten(Func<bool> Bedingung, int ms = 10000, bool imUiThread = true)
         {
-            for (int t = 0; t < ms; t += 50)
+            for (int t = 0; ; t += 50)
             {
                 try
                 {
@@ -212,12 +213,14 @@
                         return true;
                 }
                 catch (Exception) { }
+                if (t >= ms)
+                    return false;
                 Thread.Sleep(50);
             }
-            return false;
-        }
-
-        // Text eines offenen Meldungsfensters, das danach geschlossen wird (null = keins erschienen);
+        }
+
+        // Text eines offenen Meldungsfensters, das danach geschlossen wird (null = keins erschienen;
+        // ms = 0: nur ein bereits offenes);
         // Mono zeichnet den Text selbst (Feld msgbox_text, in keiner Kontrolle)
         public static string Meldung_schliessen(int ms = 5000)
         {
